The full-joy test sends the console to a fresh writer to catch the refused load of Level_2, but never puts the old writer back. Every later test then writes into a writer nobody reads.

The tests also never show that Level_2 is asked for only by a win:
- The full-joy check reads everything printed during the whole route, so it cannot tell which step made the request.
- The edge case where the winning step also empties patience only checks that no reload happened.
- The two reload tests never check that a lost or restarted level makes no such request.

The console must be restored, and each of these outcomes pinned down.

Today `FullJoyAsksForLevel_2WhichTheBuildRefuses` builds a `StringWriter` and calls `Console.SetOut (log)`. It then plays the whole `Winning` route and searches the collected text for "scene 'Level_2' can't be loaded". Nothing restores the previous writer afterwards.

Tests run one at a time over shared static engine state, so after this test everything the stand-in prints goes into a dead `StringWriter`. That includes load messages, reload notices and anything a later failing test would want to show. The redirect leaks out of the test that made it. It would also leak if `Play` threw halfway, since there is no `finally`. That leak is the bug I want to fix.

The same test is also weaker than its name. It records the output of all 17 commands, so it would pass even if some earlier step wrongly asked for Level_2. Examples are the flip tile at command 15 or the second green tile. It only proves that the request happens somewhere along the route.

The neighbouring tests have matching gaps.

- **`AMoveThatFillsJoyAsPatienceRunsOutWins`**: it sets `player.patience = 1`, steps "left" onto the flop map's green tile, and asserts that the same Player stays with patience 0 and joy 3. "Wins" is never shown. A step that merely skipped the reload would satisfy it.
- **`EmptyPatienceReloadsTheLevel` and `RReloadsTheLevel`**: they show that a new Player appears. They do not show that losing or restarting leaves Level_2 alone.
- **`EmptyPatienceReloadsTheLevel`, again**: it runs all 12 pairs before looking at anything, so a reload that fired one pair early would still pass.

I considered fixing only the restore: save `Console.Out` and put it back in a `try`/`finally` inside the one test. But three more tests want the same capture, and copying that bookkeeping four times invites exactly the leak I am fixing.

So I add one static helper next to `Fill` and `Text`. It takes an `Action`, swaps in a fresh writer, runs the action, restores the saved writer in `finally`, and returns what was written. An `Action` rather than a list of commands matters because the edge case has to set patience between plays. `Action`, `Console` and `StringWriter` come from `System` and `System.IO`, which the file already imports.

With the helper, the full-joy test captures in two parts.

- **First 16 commands**: played under one capture, which must not mention "Level_2" at all.
- **Final "left"**: played under a second capture, which must contain the refusal text.

The existing assertions afterwards stay as they are: active scene "Level_1", joy 3, and the patience meter showing " ", 14 and yellow. Under the old lines one string held the output of 17 commands. Now the first 16 must produce no request and the 17th must produce it, so the request is tied to the step that fills joy.

For the edge case, `Game.Command ("left")` goes inside `Logged`, and its output must contain the same refusal text. The `Assert.Same` and the `(0, 3)` check stay. I also assert the active scene is still "Level_1", since the refused load leaves it there as in the plain win. I extend the comment so it says the step asks for Level_2 like any win, instead of only "no reload happened".

For `EmptyPatienceReloadsTheLevel` the arithmetic comes from the existing comment and the later test `GreenAndRefillTilesWorkTheFirstTimeOnly`.

- After "click", "right", "right" the player stands on the used green tile at [0, 2] with patience 12 and joy 1.
- Each right-left pair costs exactly one patience, because cyan gives its step back and the used green tile only costs its step.
- So after 11 pairs patience is 1, joy is still 1, and `Game.Player` is still the captured `player`. I assert all three before the last pair.

The twelfth pair then runs inside `Logged`. Its output must not contain "Level_2", the Player must be a new object, and the new level must be "Level_1" with patience 14. Before, the test only compared `player` with `Game.Player` after all 24 commands and checked patience 14. Now it also fixes when the reload happens, and that a loss is not read as a win. I reword the comment from "12 pairs take patience from 12 to 0" into the 11-then-1 split it now describes.

`RReloadsTheLevel` gets the smallest version. The "r" command runs inside `Logged`, and its output must not mention "Level_2". The existing `NotSame` and scene/patience checks follow unchanged.

The main edge case is a command that throws inside the capture. The `finally` still restores the console, so a failure in one test no longer swallows the output of the rest of the run.

I use `DoesNotContain ("Level_2", ...)` rather than the full refusal text for the negative checks. That way any mention of the next level fails them, not just the one phrasing.

No assertion is dropped or loosened. The replaced patience check becomes a tuple that also checks the scene name, and every other expectation stays where it was.

@@ -43,6 +43,23 @@
 
 	static string Text (Slider slider) {
 		return slider.transform.GetChild (2).GetComponent<Text> ().text;
+	}
+
+	/// <summary>
+	/// Runs the action with the console sent to a fresh writer and hands back what it wrote; a
+	/// scene the build can't load is reported there. The old writer comes back even when the
+	/// action throws, so no later test writes into a writer that nobody reads.
+	/// </summary>
+	static string Logged (Action action) {
+		var was = Console.Out;
+		var log = new StringWriter ();
+		Console.SetOut (log);
+		try {
+			action ();
+		} finally {
+			Console.SetOut (was);
+		}
+		return log.ToString ();
 	}
 
 	[Fact]
@@ -153,10 +170,9 @@
 
 	[Fact]
 	public void FullJoyAsksForLevel_2WhichTheBuildRefuses () {
-		var log = new StringWriter ();
-		Console.SetOut (log);
-		Play (Winning);
-		Assert.Contains ("scene 'Level_2' can't be loaded", log.ToString ());
+		// Only the last step fills joy, so nothing before it may ask for Level_2.
+		Assert.DoesNotContain ("Level_2", Logged (() => Play (Winning.Take (16).ToArray ())));
+		Assert.Contains ("scene 'Level_2' can't be loaded", Logged (() => Game.Command ("left")));
 		Assert.Equal (("Level_1", 3), (SceneManager.GetActiveScene ().name, Game.Player.joy));
 		Assert.Equal ((" ", 14f, Color.yellow), (Text (Game.Player.S_Patience), Game.Player.S_Patience.value, Fill (Game.Player.S_Patience).color));
 	}
@@ -166,20 +182,25 @@
 		Play ("click", "right", "right");
 		var player = Game.Player;
 		// Each pair costs one patience: cyan gives its step back and the already-used green tile
-		// just costs its step, so 12 pairs take patience from 12 to 0 and reload the level.
-		for (int i = 0; i < 12; i++) {
+		// just costs its step, so 11 pairs take patience from 12 to 1 with the same Player, and
+		// the 12th empties it and reloads the level without asking for Level_2.
+		for (int i = 0; i < 11; i++) {
 			Game.Command ("right");
 			Game.Command ("left");
 		}
+		Assert.Equal ((1, 1), (player.patience, player.joy));
+		Assert.Same (player, Game.Player);
+		string log = Logged (() => { Game.Command ("right"); Game.Command ("left"); });
+		Assert.DoesNotContain ("Level_2", log);
 		Assert.NotSame (player, Game.Player);
-		Assert.Equal (14, Game.Player.patience);
+		Assert.Equal (("Level_1", 14), (SceneManager.GetActiveScene ().name, Game.Player.patience));
 	}
 
 	[Fact]
 	public void RReloadsTheLevel () {
 		Play ("click", "right");
 		var player = Game.Player;
-		Game.Command ("r");
+		Assert.DoesNotContain ("Level_2", Logged (() => Game.Command ("r")));
 		Assert.NotSame (player, Game.Player);
 		Assert.Equal (("Level_1", 14), (SceneManager.GetActiveScene ().name, Game.Player.patience));
 	}
@@ -228,10 +249,11 @@
 		Play (Winning.Take (16).ToArray ());
 		var player = Game.Player;
 		// With one patience left, the winning step empties patience and fills joy at once; the
-		// same Player stays, so no reload happened.
+		// same Player stays, so no reload happened, and the step asks for Level_2 as any win does.
 		player.patience = 1;
-		Game.Command ("left");
+		Assert.Contains ("scene 'Level_2' can't be loaded", Logged (() => Game.Command ("left")));
 		Assert.Same (player, Game.Player);
 		Assert.Equal ((0, 3), (Game.Player.patience, Game.Player.joy));
+		Assert.Equal ("Level_1", SceneManager.GetActiveScene ().name);
 	}
 }
